Several login tests repeat the same cast-and-load expression to read the settings back from disk, and only one explains why it goes through a fresh instance. State that read and its reason once, so no test drifts into checking memory. Every check stays as it is.

Three tests end by reading the saved settings, and each spells out the same expression: build a new Configs, call Load with SystemConfigs.ConfigsFilePath and cast the result back to Configs. The choice of a new object matters, because Configs.Instance is the object the running program changes, and asserting on that would prove nothing about the file. Yet the comment saying so stands only in Login_KeepsTheAccountWithItsAutoLoginFlag. In the teacher login and logout tests the same line looks like needless ceremony that someone could shorten to Configs.Instance, and those tests would then probably still pass while no longer checking the file.

I want one private static method, LoadSavedConfigs, to hold the expression, with the comment directly above it. I keep it without parameters, since all three places pass the same path. Reading the path inside the method body means it is looked up at each call, so a path that is set separately for each test is still respected. A field filled once would be wrong here, as the read has to happen after the login or after the explicit Save in the logout test. I also leave the lookups in LoginAdminCinfigs inside the tests: the first test needs SystemConfigs.CurrentUserName as well, and the user names are part of what each test says.

The values do not move. After the student login with "student123" and true, saved.SystemConfigs.CurrentUserName is expected to be "student" and the stored password "student123", whether the load is written in place or goes through the method. After the teacher login with false, the password read back is expected to be null in both forms.

No new test is needed, because the existing assertions already exercise the method from all three places. What has to hold is that every call builds its own Configs and that each test calls it at the same point as today, after the action whose result it checks.

@@ -58,15 +58,20 @@
             return viewModel.LoginResult;
         }
 
+        // Loaded through a new Configs on every call, so the checks see what reached the file and
+        // not the in-memory instance.
+        private static Configs LoadSavedConfigs()
+        {
+            return (Configs)new Configs().Load(SystemConfigs.ConfigsFilePath);
+        }
+
         [Fact]
         public void Login_KeepsTheAccountWithItsAutoLoginFlag()
         {
             Assert.Equal(LoginResult.Ok, LoginAs("student", "student123", true));
 
             Assert.Equal("1", UserManager.Instance.CurrentUserDetailInfo.GroupId);
-            // Loaded through a new Configs, so the checks see what reached the file and not the
-            // in-memory instance.
-            var saved = (Configs)new Configs().Load(SystemConfigs.ConfigsFilePath);
+            Configs saved = LoadSavedConfigs();
             Assert.Equal("student", saved.SystemConfigs.CurrentUserName);
             Assert.True(saved.LoginAdminCinfigs["student"].IsAutoLogin);
             Assert.Equal("student123", saved.LoginAdminCinfigs["student"].Password);
@@ -78,7 +83,7 @@
             Assert.Equal(LoginResult.Ok, LoginAs("teacher", "teacher123", false));
 
             Assert.NotEmpty(HoorayClientViewModel.Instance.VerifySubjectData);
-            var saved = (Configs)new Configs().Load(SystemConfigs.ConfigsFilePath);
+            Configs saved = LoadSavedConfigs();
             // Without remember-password the account is kept but its password is not.
             Assert.Null(saved.LoginAdminCinfigs["teacher"].Password);
         }
@@ -102,7 +107,7 @@
             Configs.Instance.Save(SystemConfigs.ConfigsFilePath);
 
             Assert.Null(RenbeVelExchange.Instance.GetCurrentUserDetailInfo());
-            var saved = (Configs)new Configs().Load(SystemConfigs.ConfigsFilePath);
+            Configs saved = LoadSavedConfigs();
             Assert.False(saved.LoginAdminCinfigs["teacher"].IsAutoLogin);
         }
 
